Reading the loot XML costs more than it should at load time. Every loot file goes through the same loop, and that loop visits each stretch of indentation as a node of its own, then compares element and attribute names with text literals character by character. Gathering texture names also searches the visited set twice for each new table. Please cut this per-node and per-table overhead so that loading game data does less wasted work. The tables, their order, their drop counts and the collected texture names must be exactly what they are today.

readLootXml is the path every loot file takes while game data loads: miscellaneous loot, enemy loot, money loot, structure seeds, upgrades, weapon kits and weapon seeds all pass through it. Whatever it spends per node is therefore multiplied by every element and attribute in all of those files. Nothing in the loop is badly wrong, but it repeats small pieces of work that produce nothing, and those are what I want to remove.

The first is whitespace. The reader is built from a path and only has its XmlResolver set, so it keeps the XmlTextReader default, which reports whitespace between tags as nodes. The switch only does real work for Element and EndElement, so each run of indentation costs a full turn of the loop and is then dropped. Setting WhitespaceHandling to None lets the reader pass over it internally. It does not touch attribute values, and the values here are read from attributes, so a loot name containing spaces comes through as before.

Take an indented table with two self-closing Loot children. From the opening LootTable tag to its closing tag, Read stops today at the LootTable element, whitespace, Loot, whitespace, Loot, whitespace and the LootTable end element: seven stops, three of them useless. With whitespace off it stops four times, at exactly the nodes that matter. The result is still one LootTableData holding two LootData objects in file order.

The second is name matching. Each element and attribute name is tested with reader.Name.Equals against a literal. The literal and the string held by the reader are normally different objects, so a successful match has to compare the characters, and reader.Name is fetched again for each test in the chain. The reader already keeps its names in a NameTable, where equal names share a single string object. If I add the five names we care about to that table before reading, a match becomes a reference comparison.

For an attribute Name="Scrap" on a Loot element, the present code compares the four characters of Name and then assigns the cleaned string to loot.m_name. The new code fetches reader.Name once, sees that it is the same object as nameAttribute, and makes the same assignment. An attribute such as NumDropsMin on a LootTable matches neither nameAttribute nor numDropsAttribute, so it still falls through to the final else with the reader standing on that attribute, just as it does now.

I hold the atomized names and the current name in variables typed as object. With string variables, == would pick the string overload, which falls back to comparing contents when the references differ, so misses would keep part of the cost. Typing them as object makes the comparison purely by reference. I keep using Name and not LocalName, because a prefixed name must go on being treated as it is today, namely as not matching.

The obvious stronger step is one static name table shared by all files, so the names are added only once. I decide against it. NameTable is not safe for concurrent writers, and the load parameters go through a queue, so files are probably meant to be loadable off the main thread; that would need checking first. Five additions per file are negligible next to parsing it. I also leave the fallback through GameDataManager.setPropertyByName alone. It is probably the dearest step per attribute, but its conversion rules belong to that method, and bypassing it here could change results.

The third is in getTextureNames. It calls visited.Contains and then visited.Add, so a table met for the first time is hashed and searched twice. HashSet.Add already returns false when the item is present, so a single call answers the question and records the visit. On a first visit it returns true and the gathering continues; on a second it returns false and the method returns at once. The node is still marked before anything recurses, which is what the guard against cycles depends on.

Some quirks must survive. A table is added to ret only at its closing tag, so a self-closing LootTable is still not returned. Loot written with a separate closing tag still produces an end element that matches nothing. NumDrops still sets both the minimum and the maximum.

A test should read the same small table twice, once indented and once on a single line, and expect identical names, loot counts and order, including NumDrops="3" giving 3 for both bounds. Another should call getTextureNames twice with the same visited set and check that the second call adds nothing. I expect the gain per file to be modest, and I would profile a full load before claiming a figure.

@@ -39,9 +39,8 @@
       // IMPORTANT: To prevent infinite recursion due to cycles in the graph, ensure that there are no
       // cross references in data. We also have to check if we've visited this node before, since it's
       // possible for a node's data to have a cross reference in the package attributes [Entrapment.xml]
-      if (visited.Contains(this))
+      if (!visited.Add(this))
         return;
-      visited.Add(this);
 
       // Get the base attributes.
       PackageAttribute.GetTextureNames(this, textures, visited);
@@ -57,6 +56,20 @@
       List<LootTableData> ret = new List<LootTableData>();
       XmlTextReader reader = new XmlTextReader(CustomContentManager.ConvertWinPath(fileName));      
       reader.XmlResolver = null;
+
+      // Indentation and line breaks carry no loot data, so don't stop on them.
+      reader.WhitespaceHandling = WhitespaceHandling.None;
+
+      // The reader takes its names from its name table, so equal names are the same object. Add the
+      // names we look for up front and match them by reference. They are typed as object on purpose,
+      // so that == doesn't fall back to comparing the characters.
+      XmlNameTable nameTable = reader.NameTable;
+      object lootTableElement = nameTable.Add("LootTable");
+      object lootElement = nameTable.Add("Loot");
+      object nameAttribute = nameTable.Add("Name");
+      object numDropsAttribute = nameTable.Add("NumDrops");
+      object typeAttribute = nameTable.Add("Type");
+
       LootTableData tableData = null;
       
 
@@ -66,14 +79,16 @@
         {
           case XmlNodeType.Element:
             {
-              if (reader.Name.Equals("LootTable"))
-              {                  
-                tableData = new LootTableData(organization);                                    
+              object elementName = reader.Name;
+              if (elementName == lootTableElement)
+              {
+                tableData = new LootTableData(organization);
                 while (reader.MoveToNextAttribute())
-                {                    
-                  if (reader.Name.Equals("Name"))                    
-                    tableData.m_name = reader.ReadContentAsCleanString();                      
-                  else if (reader.Name.Equals("NumDrops"))
+                {
+                  object attributeName = reader.Name;
+                  if (attributeName == nameAttribute)
+                    tableData.m_name = reader.ReadContentAsCleanString();
+                  else if (attributeName == numDropsAttribute)
                   {
                     tableData.NumDropsMin = reader.ReadContentAsInt();
                     tableData.NumDropsMax = tableData.NumDropsMin;
@@ -84,14 +99,15 @@
                   }
                 }
               }
-              else if (reader.Name.Equals("Loot"))
+              else if (elementName == lootElement)
               {
                 LootData loot = new LootData();
                 while (reader.MoveToNextAttribute())
-                {                    
-                  if (reader.Name.Equals("Name"))                    
-                    loot.m_name = reader.ReadContentAsCleanString();                                          
-                  else if (reader.Name.Equals("Type"))
+                {
+                  object attributeName = reader.Name;
+                  if (attributeName == nameAttribute)
+                    loot.m_name = reader.ReadContentAsCleanString();
+                  else if (attributeName == typeAttribute)
                   {
                     loot.TypeOfLoot = LootData.getType(reader.ReadContentAsCleanString());                        
                   }
@@ -107,7 +123,8 @@
             }                                
           case XmlNodeType.EndElement:
             {
-              if (reader.Name.Equals("LootTable"))
+              object elementName = reader.Name;
+              if (elementName == lootTableElement)
               {
                 ret.Add(tableData);
                 tableData = null;
